The results screen leaves almost no trace in the log. When coins come out wrong there is no record of the total before the run, the time bonus, the car's levelScore, the new total or what was actually saved. It also does not show what the count-up finally displayed. A button that Start cannot find goes unreported until a click fails with a bare null reference. The only messages are "tryMeny" and a row of asterisks. The log should show each of these steps clearly, so that a wrong coin total or a dead button can be traced without a debugger.

Start looks up its controls by name through GUIUtils.FindAndFit and GameObject.Find and stores them in private fields. Nothing checks what comes back. If a name is wrong in the scene, the field is probably null. Start still finishes, and the fault only shows later. It appears as a NullReferenceException inside loadonclick on the first mouse press, or at Playareacontrols.SetActive in Update. That exception does not say which control was missing. I want Start to name each control it could not find. I do it with one small helper that takes a UnityEngine.Object and a name. The type has to be written in full, because the file imports both System and UnityEngine and a bare Object would be ambiguous. The parameter is typed as UnityEngine.Object, so the null test uses Unity's overloaded equality, which also treats destroyed objects as missing. The helper only warns and never returns early, so nothing that works today behaves differently.

The checks go at the end of Start, next to GSConfig.checkAchievments. LevelScore is an inspector field that Start already uses earlier, so a missing LevelScore fails before any check could run. For that reason I only check the six objects found by name.

The coin award is the part that most needs a trace. The block adds 2*(displayMinutes*60+displaySeconds) and carControlls.mee.levelScore to HighwayMenu.HighWayTotalCoins. It then parses the total's ToString back to an int, stores it under gameEnum.TotalCoins and saves. None of these values is logged. I keep the existing expressions exactly as they are, because I do not know the declared types of these fields, and a local variable of my own could change the arithmetic. I capture the old total with var only to print it. The breakdown is logged before the int.Parse line. If the total ever fails to parse, the value that broke it is already in the log. After PlayerPrefs.Save I log the stored int read back with GetInt. That is what the next session will load, and it is also the value the tween counts to.

Take an example. The previous total is 1000, the clock reads 1 min 15 s and levelScore is 40. Today the log shows nothing. With the new lines it shows "TryagainGui_page: coins 1000 + time bonus 150 + levelScore 40 = 1190", followed by the saved value 1190. I also log the killed thieves, the distance and the close overtakes that the texts display, once at the same point. The runonce flag limits all of this to a single pass, so nothing repeats every frame.

I do not log in tweenOnUpdateCallBack, because it runs every frame of the two-second count-up. The ValueTo hash instead gets an oncomplete callback on the same gameObject that logs the final LevelScore.text. It probably reads "TOTAL MONEY $1190" in the example. The update callback truncates with an int cast, so if the last value passed were just under the target, the screen would show one less than the saved total. The completion line makes that visible next to the saved value. I also extend the comment above ValueTo to mention the completion call.

The two existing prints become Debug.Log lines that say what happened. "tryMeny" becomes a home-pressed message that names Menu as the target and the KilledTheifs count about to be cleared. The asterisk line becomes a more-games message. print on a MonoBehaviour already goes to Debug.Log, so only the wording changes. The retry path logs in tryagain rather than at the click, because the scene change happens there after the half-second delay. That line states that an ad was requested and that MainGame loads through the loading scene.

The test that sends tweenOnUpdateCallBack 790.5 still gets "TOTAL MONEY $790", because that method is unchanged. Adding a component to a bare GameObject, as the example scene does, still works. Start only adds warnings, and its behaviour is the same as before.

A test should pin down three things. It should check that the saved TotalCoins equals the logged total for a known clock and levelScore. It should check that the completion line reports the final text. It should check that renaming one button in the scene produces exactly one warning naming it.

@@ -43,7 +43,21 @@
 		LevelScore.pixelOffset=new Vector2((Screen.width/2.1f),(Screen.height/1.7f));
 		
 		
+		reportMissing(moregame_btn, "moregames_gui");
+		reportMissing(Playareacontrols, "NewPlayareabtns");
+		reportMissing(Criminlescaped_guii, "Criminlescaped_guii");
+		reportMissing(chaseagain_gui, "chaseagain_gui");
+		reportMissing(Scorebox2_gui, "Scorebox2_gui");
+		reportMissing(home_gui, "home_gui");
+		
 		GSConfig.checkAchievments();
+	}
+	// Names a control Start could not find; otherwise it only shows later as a bare null reference
+	// on the first click or in the results pass.
+	private void reportMissing(UnityEngine.Object found, string objectName)
+	{
+		if (found == null)
+			Debug.LogWarning("TryagainGui_page: '" + objectName + "' not found, the results screen will not work fully");
 	}
 	private void addDelayLCompl()
 	{
@@ -74,7 +88,7 @@
 			Loading.loadNow=false;
 			Loading.levelName="Menu";
 			Application.LoadLevel("loading");
-			print("tryMeny");
+			Debug.Log("TryagainGui_page: home pressed, loading Menu; clearing KilledTheifs " + HighwayMenu.KilledTheifs);
 			HighwayMenu.KilledTheifs=0;
 		}
 		if (moregame_btn.GetScreenRect().Contains(position))
@@ -82,7 +96,7 @@
 			iTween.FadeTo(moregame_btn.gameObject, iTween.Hash("alpha", 0.1, "time", 0.05f));
 			iTween.FadeTo(moregame_btn.gameObject, iTween.Hash("alpha", 1, "time", 0.1f, "delay", 0.2f));
 			IntegerMoreGames.Share();
-			print("********** moregames");
+			Debug.Log("TryagainGui_page: more games pressed");
 		}
 	
 	}
@@ -91,6 +105,7 @@
 		
 		Loading.loadNow=false;
 		PromiseAdsManager.Instance.ShowAd(GameState.GAME_PLAY);
+		Debug.Log("TryagainGui_page: retry, ad requested, loading MainGame; clearing KilledTheifs " + HighwayMenu.KilledTheifs);
 		Loading.levelName="MainGame";
 		Application.LoadLevel("loading");
 		HighwayMenu.KilledTheifs=0;
@@ -132,15 +147,21 @@
 				
 				// The same time bonus plus the car's levelScore is added to the coins, which are
 				// then stored as an int and saved at once.
+				Debug.Log("TryagainGui_page: results KilledTheifs " + HighwayMenu.KilledTheifs + ", distance " + carControlls.mee.LevelDistance + ", overtakes " + carControlls.mee.CloseOverTakes);
+				var coinsBefore = HighwayMenu.HighWayTotalCoins;
 				HighwayMenu.HighWayTotalCoins = HighwayMenu.HighWayTotalCoins +  (2*(camfollow.displayMinutes*60+camfollow.displaySeconds))+carControlls.mee.levelScore;
+				// Logged before the parse below, so a total that does not parse as an int can
+				// still be traced.
+				Debug.Log("TryagainGui_page: coins " + coinsBefore + " + time bonus " + (2*(camfollow.displayMinutes*60+camfollow.displaySeconds)) + " + levelScore " + carControlls.mee.levelScore + " = " + HighwayMenu.HighWayTotalCoins);
 				
 				PlayerPrefs.SetInt(gameEnum.TotalCoins,int.Parse(HighwayMenu.HighWayTotalCoins.ToString()));
 				PlayerPrefs.Save();
+				Debug.Log("TryagainGui_page: saved total coins " + PlayerPrefs.GetInt(gameEnum.TotalCoins));
 				LevelScore.text = "";	
 				// After a 1 s delay, iTween counts from 0 to the saved total over 2 s and passes
 				// each value to tweenOnUpdateCallBack; the text is cleared first so it stays blank
-				// during the delay.
-				iTween.ValueTo(gameObject,iTween.Hash("from",(0),"to",PlayerPrefs.GetInt(gameEnum.TotalCoins),"time",2.0f,"onupdatetarget",gameObject,"onupdate","tweenOnUpdateCallBack","easetype",iTween.EaseType.easeOutQuad,"delay",1));
+				// during the delay. At the end it calls tweenOnCompleteCallBack to log the final text.
+				iTween.ValueTo(gameObject,iTween.Hash("from",(0),"to",PlayerPrefs.GetInt(gameEnum.TotalCoins),"time",2.0f,"onupdatetarget",gameObject,"onupdate","tweenOnUpdateCallBack","easetype",iTween.EaseType.easeOutQuad,"delay",1,"oncompletetarget",gameObject,"oncomplete","tweenOnCompleteCallBack"));
 				runonce = false;
 			}
 		}
@@ -154,5 +175,12 @@
 	{
 		LevelScore.text = "TOTAL MONEY $"+(int)money;
 	}
+	/// <summary>
+	/// Logs the text the count-up ends on, to compare with the saved total.
+	/// </summary>
+	void tweenOnCompleteCallBack()
+	{
+		Debug.Log("TryagainGui_page: count-up finished, showing \"" + LevelScore.text + "\"");
+	}
 	bool runonce =true;
 }
